The tutorial can lock the player up for good. If the Mike for the step 2 scene was never set, or the checkpoint Mike for step 3 is unassigned, making him look scared throws. The tutorial sequence ends there, before control is handed back, and the error does not say which Mike was missing or why.

A missing Mike should cost only his scared pose. The dialogue should still play, the player should get control back, and the console should give one clear warning per scene naming the step, the missing Mike and the likely reason. Scenes with both Mikes present should play as they do today.

The step 2 scene puts the player in PlayerScript.State.CutScene, zeroes the velocity and then writes mike.scared straight away. The step 3 scene does the same kind of write on checkpointMike, one line before it shows tut2-16 and two lines before it sets the state back to Normal. Both writes assume that the reference is there. When it is not, the write throws, Unity stops the coroutine, and every later line of the sequence is lost, including the ones that return control.

The comment at step 2 explains why this was thought safe: TutorialMonster sets mike in the same call that moves progress to 2. That holds for that one route, and TutorialMonster does assign mike immediately before setting the counter. But the counter is static and has other writers. TutorialTrigger raises it to its own configured value whenever the current one is lower, and it does not touch mike. A respawn at step 2 probably keeps the counter while the new scene instance starts with an empty field; whether a checkpoint can really land there still has to be checked. The comment therefore promises more than the code guarantees, and I want it to describe the other routes too.

For checkpointMike the cause is simpler. It is a public field that is probably filled in the Inspector, so a lost scene reference is enough to break it. The consequence is worse than the mistake deserves: the failing line only changes a pose, yet it sits between the player and the assignment that lets them move again.

I could skip the whole scene when its Mike is missing, but the dialogue carries the tutorial, and none of the DisplayText calls around these writes use the Mike object. Leaving out the pose alone is the smaller loss. I could also hand control back before touching the Mikes, but that would change the timing of scenes that work today, and the rest of the sequence would still die. So the pose change goes through one small helper that does nothing without a target, and each scene reports the problem itself, because only the scene knows its step and the likely reason.

Take progress at 2 with mike unset. Today the player enters CutScene, mike.scared = true throws, and neither the two-second wait nor any dialogue follows. With the new lines a warning starting "Tutorial step 2: mike is not set" appears, the two seconds pass and the dialogue begins. When the scene later clears the pose after tut2-8, that call is also harmless and logs nothing, so the console holds one message and not two.

Now take step 3 with checkpointMike unassigned. Today the exception comes before tut2-16 is displayed, so the state never reaches Normal. With the new lines the warning names checkpointMike and points to the Inspector, tut2-16 is shown, the state becomes Normal, and the seven-second wait runs before the second pose call, which again does nothing. With checkpointMike present, scared goes true and then false around that same wait, exactly as now.

One edge case is a Mike that is destroyed between the two pose calls. Mike is fetched with GetComponent, so it is probably a Unity component, and comparing it with null also catches a destroyed object. The second call then has nothing to clear and stays silent, which seems right to me, since the scene had its Mike when it began. I choose a warning over an error because the tutorial carries on, and I pass the Tutorial component as context so that clicking the message leads to the object concerned.

A play-mode test should start the sequence at step 2 without a Mike and expect a single warning followed by the dialogue, then do the same at step 3 and check that the player's state returns to Normal. A further case with both Mikes present should confirm that scared is set and cleared at the same moments as before and that no warning is logged. No public member changes, so TutorialMonster can keep assigning mike just as it does.

@@ -116,9 +116,16 @@
         {
             player.state = PlayerScript.State.CutScene;
             player.body.velocity = Vector2.zero;
-            // mike is set by TutorialMonster in the same call that sets progress to 2, so it is
-            // assigned before this runs.
-            mike.scared = true;
+            // mike is set by TutorialMonster in the same call that sets progress to 2. If progress
+            // reached 2 any other way, such as a respawn at this step, there may be no mike, and
+            // the scene plays without his scared pose.
+            if(mike == null)
+            {
+                Debug.LogWarning("Tutorial step 2: mike is not set, so his scared pose is left out. "
+                    + "TutorialMonster assigns him when it sets tutorialProgress to 2; a respawn at "
+                    + "this step or another script raising the counter can leave him unset.", this);
+            }
+            SetScared(mike, true);
             yield return new WaitForSeconds(2f);
             
             //Dialogue
@@ -131,7 +138,7 @@
             }
             DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["tut2-8"]));
             yield return StartCoroutine(DialogueScript.instance.WaitForText());
-            mike.scared = false;
+            SetScared(mike, false);
             
             DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["name_mike"], Colors.CornflowerBlue, Colors.CadetBlue, LocalizedText.strings["tut2-9"]));
             yield return StartCoroutine(DialogueScript.instance.WaitForText());
@@ -170,13 +177,20 @@
             DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["name_mike"], Colors.CornflowerBlue, Colors.CadetBlue, LocalizedText.strings["tut2-15"]));
             yield return StartCoroutine(DialogueScript.instance.WaitForText(true));
 
+            if(checkpointMike == null)
+            {
+                Debug.LogWarning("Tutorial step 3: checkpointMike is not set, so his scared pose is "
+                    + "left out. Check that he is assigned on the Tutorial component in the "
+                    + "Inspector and is not destroyed before this step.", this);
+            }
+
             // The last line stays on screen while the player moves again. checkpointMike stays
             // scared for seven seconds before the coroutine goes on to wait for step 4.
-            checkpointMike.scared = true;
+            SetScared(checkpointMike, true);
             DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["tut2-16"]));
             player.state = PlayerScript.State.Normal;
             yield return new WaitForSeconds(7f);
-            checkpointMike.scared = false;
+            SetScared(checkpointMike, false);
         }
 
         // Steps 4, 5, 7, 8, 9, 11 and 12 have no scene here; these loops only keep the order until
@@ -265,6 +279,20 @@
 		yield return null;
 	}
 
+	// Poses a Mike for a scene, or does nothing when there is none. A missing Mike must not throw
+	// here: the exception would end TutorialScenes while the player is in CutScene, and nothing
+	// after it would run to give control back. The scenes report a missing Mike themselves, once,
+	// before they first pose him.
+	private static void SetScared(Mike target, bool scared)
+	{
+		if(target == null)
+		{
+			return;
+		}
+
+		target.scared = scared;
+	}
+
 	static public string XboxButtonName(string actionName)
 	{
 		return actionName.ToUpper();
